The forgot-password page lets a link prefill the username with `?UserId=`, but the assistance option cannot be chosen the same way. A help-desk mail or another page can send a user to recover their account, but it cannot send them straight into the security-question path. Unless the user notices the radio list and changes it, they submit whatever the markup preselects. With nothing selected, that means the reset-link path.

Please let an `Option` query value preselect the assistance option on the first request, matching the option values without regard to case. An unknown value should simply be ignored.

On the first request, `Page_Load` loads the server configuration for the title. If `Request["UserId"]` is present, it copies that value into `txt_login_username`. Nothing else is taken from the query string. The later branch in `btn_Submit_Click` turns entirely on `rbl_Choose_Assistance_Option.SelectedValue`. The value "answer-security-question" leads to the question path. Anything else, including an empty selection, goes to `SendResetPasswordLink`. So a link can choose who is recovering but not how. A user who follows a link meant for the question path and presses submit without touching the list may get a reset mail instead.

The page already has a pattern for this: a query value read once, guarded by `!this.IsPostBack`, and used to set a control. I want the option to follow that same pattern. The selection then survives postbacks the same way the prefilled username does. I won't add a new step, and I won't skip the first submit automatically. The user still sees the list with the right choice made and can change it before submitting. That keeps the three click handlers untouched. Their order and error handling stay exactly as they are.

I put the matching in a small private method, `SelectAssistanceOption`, instead of using `Items.FindByValue` inline. `FindByValue` is case-sensitive, and hand-typed links are not reliable about case. A loop over the `ListItem`s with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on the trimmed value is friendlier. On a match the method calls `ClearSelection()` first, so two items cannot end up selected. An empty, null or unknown value returns false without touching the list, so the markup's own default stays in force. `Page_Load` calls the method directly with `Request["Option"]`, because the null check lives inside the method. `ListItem` and `StringComparison` come from namespaces the file already imports.

Take two example inputs. With `?UserId=jsmith&Option=Answer-Security-Question`, the current code fills the username box and ignores the second parameter. The list shows whatever the markup declares, and submitting with no selection gives an empty `SelectedValue`, which means the reset-link path. With the change, the item whose value is "answer-security-question" is selected. Submitting then calls `GetSecurityQuestionForAccount` for "jsmith" and shows the answer panel. With `?Option=bogus`, both versions leave the list as declared, because nothing matches.

Edge cases. The query value only matters on the first request. On a postback the user's own choice comes back through the posted form, and `Page_Load` does not run the block again. So a stale query string cannot override a deliberate change. If the markup has a default selection, a valid `Option` replaces it, and an invalid one leaves it alone. `Request[...]` also looks at form and cookie values, exactly as the existing `UserId` lookup does, so the new lookup behaves the same way. The rewrite rule for `ForgotPassword` probably passes other query values through unchanged, but that still has to be checked if links are meant to reach this page through the rewritten URL.

Several comments become incomplete. The file header says what the page does across postbacks, and it should now mention that a link can preselect the option. The `Page_Load` comment says only the username is prefilled on the first request. The summary on `btn_Submit_Click` describes where each selection leads but not where it comes from. I update all three so that none of them is false.

Nothing else changes for callers. The existing `/?ForgotPassword=true` request carries no `Option` value, so the page renders as it does today and still contains the "Password assistance" text. Every message, the login link and the visibility switching keep their current values.

A test should request the page with `Option=ANSWER-SECURITY-QUESTION` and check that the matching radio item is rendered as checked. It should also request an unknown value and check that the rendered selection matches a request without the parameter. A third case, a postback whose form selects the other option while the URL still carries `Option`, should show that the posted choice wins.

@@ -1,6 +1,7 @@
 /*
  * Walks a user through password recovery on one page, across postbacks, by showing and hiding
- * groups of controls. The first submit either fetches the account's security question and shows
+ * groups of controls. A link can prefill the username and preselect the assistance option. The
+ * first submit either fetches the account's security question and shows
  * the answer panel, or asks the account service to send a reset link. The answer submit checks the
  * answer and, on a match, swaps in the new-password panel. The password submit checks the password
  * rules and sets the password, and it needs the username and answer still posted from the earlier
@@ -67,8 +68,8 @@
             btn_Submit.Click += new EventHandler(btn_Submit_Click);
             btn_Submit_Answer.Click+=new EventHandler(btn_Submit_Answer_Click);
             btn_Submit_Password.Click+=new EventHandler(btn_Submit_Password_Click);
-            // Configuration is fetched and the username prefilled only on the first request, not
-            // on postbacks.
+            // Configuration is fetched and the username and assistance option prefilled only on
+            // the first request, not on postbacks.
             if (!this.IsPostBack)
             {
                 ServerConfiguration.ServerConfiguration config = ServerConfigurationClient.GetServerConfiguration(true, true);
@@ -80,6 +81,12 @@
                 {
                     this.txt_login_username.Text = Request["UserId"];
                 }
+
+                // A query value such as ?Option=answer-security-question preselects that
+                // assistance option, so a link can send the user straight to the question path.
+                // The match ignores case and surrounding spaces; a value that names no option
+                // leaves the list as the markup declares it.
+                SelectAssistanceOption(Request["Option"]);
                 
             }
         }
@@ -184,8 +191,34 @@
         }
 
         /// <summary>
+        /// Selects the assistance option whose value matches the given text, ignoring case and
+        /// surrounding spaces. An empty or unknown value leaves the list unchanged and returns
+        /// false.
+        /// </summary>
+        private bool SelectAssistanceOption(string optionValue)
+        {
+            if (string.IsNullOrEmpty(optionValue))
+            {
+                return false;
+            }
+            string wanted = optionValue.Trim();
+            foreach (ListItem item in this.rbl_Choose_Assistance_Option.Items)
+            {
+                if (string.Equals(item.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.rbl_Choose_Assistance_Option.ClearSelection();
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// First step. The value "answer-security-question" leads to the question path. Any other
         /// value, including no selection (an empty SelectedValue), leads to the reset-link path.
+        /// The selection is the user's, or on the first request the one named by the Option query
+        /// value.
         /// </summary>
         private void btn_Submit_Click(object sender, EventArgs e)
         {
